Reaching a tile by game coordinates is written out three times in the walker base: when reserving the destination, when interacting with a blocking object, and when checking whether a tile can be entered. Each spells out the coordinate-validity check and the tile fetch slightly differently, so the three are easy to let drift apart. They should share one lookup, with the guard clauses flattened so each caller only states what it does with the tile. Every case must keep its current behaviour, including when a tile is null.

Three members turn a pair of game coordinates into a `GameTile`, and each does it in its own way. `ReserveTileAt` wraps the fetch in `if(gameMap.GameCoordinatesAreValid(...))`, reserves the tile and returns true, and otherwise returns false. `FailedToMove` uses the same positive test but nests two more levels inside it, `HasActiveObject` and then `CanInteract`, before it reaches the work. `CanMoveTo` writes the check negated, fetches the tile, tests it for null and for `IsOccupied`, and ends with `return true` after three separate early returns. None of this is wrong, but the lookup rule is spread across three places and three styles.

`ReserveTileAt` is private and is used only by `BeginMove`, where it acts as a lazy check that returns a bool. Its comment says the reservation fails only when the coordinates are invalid. The function couples two steps: it finds the tile, then reserves it. If I give the file a single lookup that reports validity and hands back the tile, `BeginMove` can make the lookup itself and call `ReserveTileAt`'s one real statement, `targetTile.ReserveTile()`, directly. `ReserveTileAt` is then no longer needed, and removing it is safe because it is private.

The helper is a `TryGetTileAt(int g_x, int g_y, out GameTile tile)`. For invalid coordinates it returns false and sets the tile to null. For valid ones it returns true with whatever `gameMap.GetTileAt` gives. It does not also return false for a null tile, and that choice matters. `CanMoveTo` treats a null tile as "cannot move". The old reservation path and `FailedToMove` do not check for null, so with valid coordinates and no tile they would throw when they call `ReserveTile` or `HasActiveObject`. If the helper folded null into its false result, the reservation would quietly turn into a `FailedToMove` call, and a blocked-move lookup would silently do nothing. Both would change behaviour. So the helper reports only what `GameCoordinatesAreValid` reports, and `CanMoveTo` keeps its own explicit `t == null` test.

A helper that returns the tile or null, with no bool, would look simpler. But it cannot tell invalid coordinates apart from a missing tile, and that is exactly the difference `ReserveTileAt` and `CanMoveTo` currently treat differently. The out-parameter form keeps that difference visible at each call site.

With the helper in place, `FailedToMove` still calls `OnFailedToMove` first, unchanged. It then returns early when the lookup fails or the tile has no active object. Otherwise it gets the active object and, if `CanInteract(this)` holds, calls `ReceiveInteractWith` before `PerformInteractionWith`, in the same order the summary comment documents. Because of the short-circuit `||`, `HasActiveObject` is reached only after a successful lookup, just as the old nesting did.

`CanMoveTo` becomes one guard, `!TryGetTileAt(...) || t == null`, followed by `return !t.IsOccupied();`. Its summary, "True only for a valid, existing, unoccupied tile", still describes it exactly, so the comment stays. In `BeginMove` the comment above the reservation now describes the lookup instead of the reservation, since the lookup is what can fail. `currentMovementDirection` and `isMoving` are still assigned before that point, so the state a failing second check leaves behind does not change.

Some example inputs. Say `BeginMove` gets a direction whose target coordinates are invalid, and `gameMap.CanMoveTo` somehow accepts them. Today `ReserveTileAt` returns false and `FailedToMove(newX, newY, movementDirection)` runs with `isMoving` already true. With the helper, `TryGetTileAt` returns false and the same call runs with the same state. For a valid, free target, both versions reserve that tile and then call `SetMovementDirection(movementDirection, walkSpeed)` followed by `OnBeginMove`.

For `CanMoveTo`: with invalid coordinates, both versions return false without fetching. With valid coordinates and a null tile, the old code reaches its second early return and the new code fails the `t == null` half of the guard, so both give false. An occupied tile gives false and a free one gives true, because `!t.IsOccupied()` equals the old pair of a false return followed by `return true`.

`PlayerObject`, `IntelligentPathingEntity` and `GameMap` interact with this class only through public members such as `BeginMove`, `UpdateMovement`, `Stop`, `Go`, the interaction hooks and `InteractWithScenery`. Their signatures do not change, and no public member is renamed. No other part of the class uses coordinate lookups: `InteractWithScenery` and `CompleteMovement` work from `parentTile`. So the change stays inside these four places.

A test should pin down `CanMoveTo` for each of the four cases: invalid coordinates, a null tile, an occupied tile and a free tile. It should also check that `FailedToMove` on invalid coordinates calls `OnFailedToMove` and nothing else, and that on a tile whose active object accepts the entity, `ReceiveInteractWith` runs before `PerformInteractionWith`. Finally, a `BeginMove` onto a valid free tile should leave that tile reserved and `isMoving` true.

@@ -218,27 +218,34 @@
 		currentMovementDirection = movementDirection;
 		isMoving = true;
 
-		// The reservation fails only when the coordinates are invalid.
-		if(!ReserveTileAt(newX, newY)) //this is a lazy check..
+		// The lookup fails only when the coordinates are invalid.
+		GameTile targetTile;
+		if(!TryGetTileAt(newX, newY, out targetTile))
 		{
 			FailedToMove(newX, newY, movementDirection);
 			return;
 		}
+		targetTile.ReserveTile();
 
 		// Plays the move animation scaled so one clip cycle spans walkSpeed seconds.
 		SetMovementDirection(movementDirection, walkSpeed);
 		OnBeginMove(movementDirection);
 	}
 
-	private bool ReserveTileAt(int g_x, int g_y)
-	{
-		if(gameMap.GameCoordinatesAreValid(g_x, g_y))
-		{
-			GameTile t = gameMap.GetTileAt(g_x, g_y);
-			t.ReserveTile();
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Looks up the tile at the given game coordinates. Returns false, with a null tile, when the
+	/// coordinates are invalid; otherwise returns true with whatever the map holds there, which may
+	/// itself be null.
+	/// </summary>
+	private bool TryGetTileAt(int g_x, int g_y, out GameTile tile)
+	{
+		if(!gameMap.GameCoordinatesAreValid(g_x, g_y))
+		{
+			tile = null;
+			return false;
+		}
+		tile = gameMap.GetTileAt(g_x, g_y);
+		return true;
 	}
 	
 	/// <summary>
@@ -250,19 +257,17 @@
 	{
 		OnFailedToMove(g_x, g_y, movementDirection);
 
-		if(gameMap.GameCoordinatesAreValid(g_x, g_y))
-		{
-			GameTile t = gameMap.GetTileAt(g_x, g_y);
-			if(t.HasActiveObject())
-			{
-				TileBoundObject tbo = t.GetActiveObject();
-
-				if(tbo.CanInteract(this))
-				{
-					tbo.ReceiveInteractWith(this, movementDirection);
-					PerformInteractionWith(tbo, movementDirection);
-				}
-			}			
+		GameTile t;
+		if(!TryGetTileAt(g_x, g_y, out t) || !t.HasActiveObject())
+		{
+			return;
+		}
+
+		TileBoundObject tbo = t.GetActiveObject();
+		if(tbo.CanInteract(this))
+		{
+			tbo.ReceiveInteractWith(this, movementDirection);
+			PerformInteractionWith(tbo, movementDirection);
 		}
 	}
 
@@ -271,23 +276,13 @@
 	/// </summary>
 	public bool CanMoveTo(int g_x, int g_y)
 	{				
-		if(!gameMap.GameCoordinatesAreValid(g_x, g_y))
+		GameTile t;
+		if(!TryGetTileAt(g_x, g_y, out t) || t == null)
 		{
 			return false;
 		}
 		
-		GameTile t = gameMap.GetTileAt(g_x, g_y);
-		if(t == null)
-		{
-			return false;
-		}
-		
-		if(t.IsOccupied())
-		{
-			return false;
-		}
-		
-		return true;
+		return !t.IsOccupied();
 	}
 
 	public bool IsMoving()
